The injection tool's resting pose (scale 0.8, tilt -90, parked at 0.2, -4) is written out twice, once for a plain release and once after the injection finishes. The pressed pose and the pointer-to-world conversion are also spelled out by hand. If someone tunes the rest pose or the tween time in one place, the other quietly drifts, and the 0.5 s wait before AllDone is only implicitly tied to the tween length. I'd like each pose and timing stated once, with behaviour unchanged: same values, same animations, same sequence into the spray bottle.

The component drives one drag gesture with three visual states. Pressing raises the tool by tweening its scale to 0.9 and its z rotation to -75 over .5 seconds. Releasing without success sends it back: scale 0.8, rotation -90, position snapped to (0.2, -4, 0), and InjectionPoint hidden. A successful drop snaps it to (-0.59999f, 0.23f, 0) and plays the plunger. When the plunger finishes, onComplete does the same return as a release, then invokes AllDone after 0.5 seconds.

The weakness is repetition. The return to rest appears in full in OnMouseUp and again in onComplete. Each copy has two iTween hashes with the same scale, angle, time and ease type, the same literal position, and the same SetActive(false) on InjectionPoint. The press pose uses the same hash shape with other numbers. The pointer's world point is built from Input.mousePosition at depth 0 in OnMouseDown and again in OnMouseDrag, where it goes through a one-use local. The Invoke delay of 0.5f is only a copy of the tween time, and the comment beside it says exactly that: the wait exists so the return tweens can run first. Nothing ties these numbers together, so changing one copy leaves the others stale.

I want one small helper that tweens scale and tilt together over a single pose time, and one that performs the whole return to rest. OnMouseUp and onComplete both call the return helper. OnMouseDown calls the pose helper with the raised values. The numbers become named constants next to the state flags: the pose time, the raised and rest scale and angle, the rest position and the injected snap position. The Invoke in onComplete then uses the pose time constant, and I reword its comment, since "0.5 s" is no longer written there and the link to the tween length is now explicit.

I considered a single helper that takes a position too, so the press could share it. The press never moves the tool, though. Only the release paths snap to the rest position, so a position argument would be noise on one side. Two helpers match the code's real shapes better: a pose tween used by press and rest, and a rest routine used by the two return paths.

Folding SetActive(false) on InjectionPoint into the rest routine shifts one order. In OnMouseUp it already ran first. In onComplete it ran after the tweens and the position snap, and now runs before them. The tweens and the position belong to this object, not InjectionPoint, and starting an iTween does not read InjectionPoint's state. So deactivating it a few statements earlier in the same frame changes nothing observable. The AudioSource disable in onComplete stays first and stays outside the helper, because a plain release never enables the audio.

In OnMouseDrag I fetch InjectionPoint's BoxCollider once into a local and use it for both the bounds test and the enabled check. This is not caching across frames; it only removes the repeated lookup inside one condition. I keep the order of the two operands, so the intersection is still tested first and enabled second. Both are side-effect free, so keeping or swapping them is neutral, but keeping them makes the simplification easier to trust. The position write becomes PointerWorldPoint() plus Offset. That is the same expression as before, minus the mousePoint and CurPosition locals. The Offset comment in OnMouseDown stays true, since Offset is still the object position minus the pointer's world point at press time.

Public surface stays put. The scene setup adds InjectionScript with AddComponent and assigns its public GameObject fields, which I don't rename. The method names matter as strings: iTween calls onComplete through the "oncomplete" hash entry, and Invoke calls "AllDone" by name. Both stay public with the same names. The new helpers and constants are private to the class. ScreenPoint is still assigned in OnMouseDown as before, and I leave it alone.

Two cases show the values are unchanged. First, a user presses and lets go without reaching the injection point. Today OnMouseDown tweens to scale 0.9 and z -75 over .5 s, and OnMouseUp hides InjectionPoint, tweens to 0.8 and -90 over .5 s, and sets position (0.2, -4, 0). Afterwards the same calls happen with the same numbers. They just come from RaisedScale, RaisedAngle, RestScale, RestAngle, PoseTime and RestPosition through TweenPose and ReturnToRest.

Second, a user drags the tool onto the enabled InjectionPoint collider. Today both flags are set, the tool snaps to (-0.59999, 0.23, 0), child 2 and child 1 animate, and the audio is enabled. When child 1's scale ends, onComplete disables audio, returns to rest and invokes AllDone after 0.5 seconds. Afterwards the snap uses InjectedPosition with the same coordinates, the return goes through ReturnToRest, and the Invoke delay is PoseTime, which is still .5f. AllDone then runs at the same moment and does the same work.

A check for this should pin down the transform after a release: localScale x and y at 0.8, z rotation -90, and position (0.2, -4, 0) once the tweens settle. It should also confirm that InjectionPoint ends inactive after both a plain release and a completed injection, and that AllDone fires about half a second after onComplete. A drag that never meets the injection point should still follow the pointer with the same offset as before. After a successful drop, further drag events should leave the tool at the injected snap position.

@@ -22,6 +22,15 @@
     bool IsDone;
     bool isDragging;
 
+    // Shared pose values for the press, rest and injected states.
+    const float PoseTime = .5f;
+    const float RaisedScale = 0.9f;
+    const float RaisedAngle = -75f;
+    const float RestScale = 0.8f;
+    const float RestAngle = -90f;
+    static readonly Vector3 RestPosition = new Vector3(0.2f, -4, 0);
+    static readonly Vector3 InjectedPosition = new Vector3(-0.59999f, 0.23f, 0);
+
     void Start()
     {
         InjectionPoint.GetComponent<BoxCollider>().enabled = true;
@@ -36,12 +45,11 @@
         if (!IsDone)
         {
             InjectionPoint.SetActive(true);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("z", -75f, "time", .5f, "easetype", iTween.EaseType.linear));
+            TweenPose(RaisedScale, RaisedAngle);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // Offset keeps the grab point under the finger: it is the gap between the object's
             // position and the pointer's world point at press time, added back on every drag.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            Offset = gameObject.transform.position - PointerWorldPoint();
         }
     }
 
@@ -49,10 +57,7 @@
     {
         if (!IsDone)
         {
-            InjectionPoint.SetActive(false);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", .5f, "easetype", iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", .5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0.2f, -4, 0);
+            ReturnToRest();
         }
     }
 
@@ -63,17 +68,16 @@
             return;
         }
 
-        Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 CurPosition = Camera.main.ScreenToWorldPoint(mousePoint) + Offset;
-        transform.position = CurPosition;
+        transform.position = PointerWorldPoint() + Offset;
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(InjectionPoint.GetComponent<BoxCollider>().bounds) && InjectionPoint.GetComponent<BoxCollider>().enabled)
+        BoxCollider target = InjectionPoint.GetComponent<BoxCollider>();
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.bounds) && target.enabled)
         {
             // Both flags are set first so later drag events return at once and do not move the
             // tool away from the snapped position.
             IsDone = true;
             isDragging = true;
-            gameObject.transform.position = new Vector3(-0.59999f, 0.23f, 0);
+            gameObject.transform.position = InjectedPosition;
             iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", -0.0165f, "y", -0.42f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
             // iTween calls onComplete by name on this object when this scale ends, so renaming
             // that method stops the sequence here.
@@ -85,13 +89,31 @@
     public void onComplete()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", .5f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gameObject, iTween.Hash("z", -90f, "time", .5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(0.2f, -4, 0);
+        ReturnToRest();
+        // Waiting PoseTime lets the return tweens started above run before AllDone sends the tool
+        // off and brings in SprayBottel.
+        Invoke("AllDone", PoseTime);
+    }
+
+    // Tweens the tool's scale and tilt together over PoseTime.
+    void TweenPose(float scale, float angle)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", scale, "y", scale, "time", PoseTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", angle, "time", PoseTime, "easetype", iTween.EaseType.linear));
+    }
+
+    // Hides the injection point and sends the tool back to its resting pose below the screen.
+    void ReturnToRest()
+    {
         InjectionPoint.SetActive(false);
-        // The 0.5 s wait lets the return tweens started above run before AllDone sends the tool
-        // off and brings in SprayBottel.
-        Invoke("AllDone", 0.5f);
+        TweenPose(RestScale, RestAngle);
+        gameObject.transform.position = RestPosition;
+    }
+
+    // World point under the pointer at screen depth 0, as used for both pressing and dragging.
+    Vector3 PointerWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
     }
 
     public void AllDone()
